When this dew-point meter serves as a plain temperature gauge, it can only report the current temperature. Code that works through the temperature interface cannot get the dew point that way. Let the owner of the device choose that reading, with today's result as the default.

The temperature reading asks `_DeviceCommInstance.GetCurrentData()` for a record and, when it is not null, always builds a `Temperature` from `data.CurrentTemperature`. Nothing there lets anyone pick another quantity. For a dew-point meter that is awkward: a consumer that only understands a temperature gauge gets the current temperature, while the dew point, the very thing the instrument is for, stays out of reach on that path.

I want a switch on the device class itself, `ReportDewPointAsTemperature`, kept in a private field that starts as false. Adding a parameter or a member to the gauge interface would touch every other gauge, and that interface probably has many implementers, so a public property on this class is the compatible way. The cost is that whoever sets it needs the concrete type, which seems right for a choice that only makes sense for this instrument. I also don't want to return the dew point unconditionally, since existing callers expect the current temperature.

The choice belongs inside the existing null check, so a missing record still ends in `return null` whichever way the switch is set. The record should offer `DewPointTemperature` with the same `Value` and `Unit` pair, which the combined dew reading relies on, so both branches can copy value and unit as reported without converting. The switch is consulted on each reading, so a new setting applies from the next one and needs no reconnect. I leave the setter free of locking: it is a single flag, checked once per reading, so a reading gives one quantity or the other and never a mixture.

Take a record with a current temperature of 23.5 °C and a dew point of 10.2 °C. Today the gauge gives 23.5 °C in every case. Afterwards it still gives 23.5 °C with the switch untouched, and 10.2 °C once it is true. A test should pin down both results, the return to 23.5 °C when the switch goes back to false, and null for an absent record in either setting.

@@ -68,6 +68,22 @@
         /// 串列埠配置
         /// </summary>
         protected SerialPortConfig _SerialPortConfig = new SerialPortConfig();
+        private bool _ReportDewPointAsTemperature = false;
+        /// <summary>
+        /// When true, ITemperatureGauge.GetTemperature returns the dew-point temperature instead of
+        /// the current temperature. Takes effect on the next reading.
+        /// </summary>
+        public bool ReportDewPointAsTemperature
+        {
+            get
+            {
+                return _ReportDewPointAsTemperature;
+            }
+            set
+            {
+                _ReportDewPointAsTemperature = value;
+            }
+        }
         /// <summary>
         /// The serial settings come from a saved configuration under the key "SHINYEIDewStar"; the
         /// field initializer's empty config is only a placeholder until this line replaces it.
@@ -662,6 +678,12 @@
                 var data = _DeviceCommInstance.GetCurrentData();
                 if (data != null)
                 {
+                    // Either quantity keeps the value and unit the device reports.
+                    if (_ReportDewPointAsTemperature)
+                    {
+                        return new Temperature(data.DewPointTemperature.Value, data.DewPointTemperature.Unit);
+                    }
+
                     return new Temperature(data.CurrentTemperature.Value, data.CurrentTemperature.Unit);
                 }
 
